The tire's handling depends on the frame rate. Speed gain and loss, nos drain and refill, the red tint fade and the spin are all fixed amounts per frame, while forward movement is per second. On a phone running at 30 fps the tire speeds up, coasts down, uses nos and spins at half the rate it does at 60 fps. While the time scale is 0 the tire also keeps spinning, losing speed and refilling nos. The tuned feel should be the same at any frame rate, and nothing should change while time is stopped.

Update mixes two kinds of time. The last lines build a velocity from speed and multiply it by Time.deltaTime, so forward motion is in world units per second. Everything that decides what speed is, though, steps once per call. Examples are `speed += gazspeedpluse`, `speed -= gazspeedmines`, `speed -= nongazspeedmines`, the nos pair `speed += nosspeedmin + nosspeedmin` and `speed -= nosspeedmin`, `nosbox = nosbox - 0.5f` and `+ 0.03f`, and the 0.02 steps on greencolor and bluecolor. `transform.Rotate(0,0,-rotatespeed)` is also applied once per call with no time factor, and the comment above it already admits the rotation is "in degrees per frame".

As a result, the game's pace depends on the device. Take coasting from speed 4 for one second. At 60 fps the coasting branch runs 60 times and removes 60 × 0.02 = 1.2, ending at 2.8. At 30 fps it runs 30 times and ends at 3.4. The rotation in that branch is speed × normalrotate, 12 degrees per call at speed 4, which gives about 720 degrees per second at 60 fps and 360 at 30. The nos reserve has the same problem. Its doc comment says a full 100 lasts 200 frames. That is about 3.3 s at 60 fps but 6.7 s at 30, so a slow phone gets twice the boost time.

The per-call stepping also ignores the time scale. When Time.timeScale is 0, Time.deltaTime is 0, so the tire does not move. Update still runs, though. Whenever speed is above minspeed and nothing is pressed, the coasting branch keeps removing nongazspeedmines and keeps setting a spin, and nosbox keeps refilling below nos speed. The game probably starts with the time scale below 1, since the start sounds wait for it to reach 1. If so, the speed the player starts with depends on how long the start screen was open, and the tire turns in place the whole time. Slow motion behaves the same way: translation slows, but acceleration and spin do not.

The values in the inspector, gazspeedpluse, gazspeedmines, nongazspeedmines, nosspeedmin, gazrotate, normalrotate and jumprotatespeed, were clearly tuned as per-frame amounts. Another script also reads nosspeed, and the 200-frame nos budget is written into the docs. I do not want to change their units, because every scene that sets them would then need retuning. Instead I keep them as amounts per reference frame. Each frame gets a step equal to Time.deltaTime times a reference frame rate, and every per-frame change is multiplied by that step. With a reference rate of 60, a 60 fps frame has step 1 and behaves exactly as today. A 30 fps frame has step 2 and does two frames' worth. A paused frame has step 0 and changes nothing. I expose the reference rate as a public field defaulting to 60, in case the values were tuned against another rate.

One alternative is to move all of this into FixedUpdate. That fixes the rate without scaling, but the touch handling, the sound logic and the Rotate/Translate pair all live in Update. Splitting them would mean carrying the touch flags across two callbacks and would move the tire out of step with the camera follow in LateUpdate. Another alternative is to rewrite every tuning value in per-second units, which is more invasive and breaks the values scenes already set. A single scale factor computed once at the top of Update touches the fewest concepts.

A frame hitch needs a limit. With unscaled stepping, a single 0.3 s stall would count as 18 reference frames. That would push speed far past maxspeed in one go, since the nos branch only checks `speed < maxspeed` before adding, and it would drain 9 units of nosbox at once. I clamp the step to a public maxframestep of 3, so a stall counts as at most three reference frames. Below 20 fps the tire's speed changes therefore run a little slow, which I prefer to jumps. Translation keeps using the raw Time.deltaTime as before, so the distance covered per second does not change.

The order of the speed changes stays as it is. With nos active, the going branch adds 2 × nosspeedmin × step and the decay removes nosspeedmin × step, so the net climb is nosspeedmin × step. At 60 fps that is 0.02 per frame, as today. At 30 fps it is 0.04 per frame, which gives the same 1.2 per second. The threshold tests, such as `speed < nosspeed - nosspeedmin`, `speed > minspeed`, `nosbox > 0` and the color limits 0.5, 0.3 and 1, are unchanged. Each step can overshoot its bound by up to step times the amount instead of one amount. A step of 3 in the brake branch could take speed from 1.01 to 0.77, where 60 fps would end at 0.93. The tests already tolerate overshoot, so I leave them alone rather than add clamps that would change what 60 fps does now.

nosbox deserves one note. Draining at 0.5 × step can leave it slightly below zero when the step is fractional. Every check that tests it for emptiness is `nosbox > 0`, so a small negative value counts as empty, and the refill branch brings it back up. I note that next to the drain line. The refill comment, which claims about 3334 frames from empty, also needs updating. 100 / 0.03 is about 3333 reference frames, close to 56 seconds, and that now holds at any real frame rate.

The red tint fade uses the same step. At nos speed, while speed is not falling, green and blue drop 0.02 × step toward 0.5 and 0.3, and they climb back by the same amount below nos speed. With a step of 3 the fade can dip to about 0.44 or rise to about 1.06. The colour is clamped when rendered, so that is harmless. The `lastspeed <= speed` test still works when the step is 0, because speed then equals lastspeed and the change is zero.

Rotation is the last piece. rotatespeed is still chosen the same way: gazrotate, zero while braking, speed × normalrotate when coasting, and jumprotatespeed in the air. Only the final Rotate call multiplies it by step, so everything that assigns rotatespeed stays as it is. The comment above it changes to say the rotation is in degrees per reference frame.

Several things stay as they are: the jump force and gravity scale, which are not per-frame increments, the sound timings, which are already in seconds, and the coroutine fades, which use WaitForSeconds. Other scripts read speed, to size a gauge and to place spawned objects, and nosspeed for the GUI. The types and meanings of both are unchanged. Only the rate at which speed changes over real time now follows the clock. The doc comments on nosspeed, nosbox, coasting, the tint and the rotation all talk about "per frame", and each needs rewording so it stays true.

Two concrete cases show the difference. At 30 fps with the gas held and speed 3, today speed rises 0.05 per frame, 1.5 per second. With the new lines the step is 2, so it rises 0.1 per frame, 3.0 per second, the same as at 60 fps. At time scale 0 with speed 4 and nothing pressed, today speed falls 0.02 per frame and the tire spins 12 degrees per frame. With the new lines the step is 0: speed stays at 4, the tire does not turn, and nosbox does not refill.

A test should drive Update with a fixed deltaTime of 1/60 and then 1/30 for one simulated second. It should check that speed, nosbox and the accumulated rotation end close to each other in both runs. A second test should set the time scale to 0 and confirm that speed, nosbox and rotation are unchanged after many calls. A third should feed a 0.5 s frame and check that speed moves by no more than three reference frames' worth.

@@ -17,8 +17,8 @@
 	public float minspeed = 1f;
 
 	/// <summary>
-	/// At or above this speed the nos state applies: fire, blur, a red tint, a per-frame speed
-	/// decay and draining of nosbox.
+	/// At or above this speed the nos state applies: fire, blur, a red tint, a speed decay of
+	/// nosspeedmin per reference frame and draining of nosbox.
 	/// </summary>
 	public float nosspeed = 5f;	//after this speed we have problem for breaking
 	public float smokespeed = 4f;
@@ -32,11 +32,24 @@
 
 	public float jumprotatespeed = 20f;
 
+	/// <summary>
+	/// The frame rate the per-frame amounts in this script were tuned for. Every speed, rotation,
+	/// nos and color change is scaled by Time.deltaTime times this value, so the tire behaves the
+	/// same at any frame rate and nothing changes while Time.timeScale is 0.
+	/// </summary>
+	public float referenceframerate = 60f;
+	/// <summary>
+	/// The largest number of reference frames one real frame may count as, so a long hitch cannot
+	/// push speed, nosbox or the color far past their limits in one go.
+	/// </summary>
+	public float maxframestep = 3f;
+
 	//nos
 	public float nosspeedmin = 0.02f;
 	/// <summary>
-	/// Nos reserve. It drains 0.5 per frame while going at nos speed, so a full 100 lasts 200
-	/// frames, and it refills 0.03 per frame below nos speed.
+	/// Nos reserve. It drains 0.5 per reference frame while going at nos speed, so a full 100
+	/// lasts 200 reference frames (about 3.3 s at 60), and it refills 0.03 per reference frame
+	/// below nos speed.
 	/// </summary>
 	public float nosbox = 100f;
 	
@@ -193,6 +206,9 @@
 			so_break.volume = 0.6f;
 		}
 		//----------------
+		// step is how many reference frames this frame is worth: 1 at the reference rate, 2 at half
+		// of it, 0 while time is stopped, and never more than maxframestep.
+		float step = Mathf.Clamp(Time.deltaTime * referenceframerate, 0f, maxframestep);
 		GetComponent<Rigidbody2D>().gravityScale = 1.3f + (speed/3);
 		// With speed 5 this gives 5000 + 3000 = 8000.
 		jumpForce = 5000 + (speed * 600);
@@ -255,7 +271,7 @@
 		//go...............
 		if (going && speed < maxspeed && speed >= nosspeed - nosspeedmin &&nosstart && nosbox > 0){
 					rotatespeed = gazrotate;
-				speed += nosspeedmin + nosspeedmin;
+				speed += (nosspeedmin + nosspeedmin) * step;
 				//add talk 5
 				if (!so_nosstart.isPlaying && !isnosstart){
 					so_nosstart.Play();
@@ -265,19 +281,21 @@
 					so_nosspeed.Play();
 				}//alive part
 			} 
-// Above nos speed, speed decays by nosspeedmin each frame. Below it, the nos loop stops and the
-// start sound can play again.
-if (speed >= nosspeed){speed -= nosspeedmin;}else{
+// Above nos speed, speed decays by nosspeedmin each reference frame. Below it, the nos loop stops
+// and the start sound can play again.
+if (speed >= nosspeed){speed -= nosspeedmin * step;}else{
 	if (so_nosspeed.isPlaying){
 		so_nosspeed.Stop();
 	}
 	isnosstart = false;
 }//if go without nos is slow
 
-if (speed >= nosspeed && nosbox > 0 && going){nosbox = nosbox - 0.5f;}
-
-// Refilling from empty at 0.03 per frame takes about 3334 frames.
-if (nosbox < 100 && speed < nosspeed){nosbox = nosbox + 0.03f;}
+// A large step can take nosbox a little below 0, which the nosbox > 0 checks treat as empty.
+if (speed >= nosspeed && nosbox > 0 && going){nosbox = nosbox - 0.5f * step;}
+
+// Refilling from empty at 0.03 per reference frame takes about 3334 of them, close to 56 s at
+// 60, whatever the real frame rate.
+if (nosbox < 100 && speed < nosspeed){nosbox = nosbox + 0.03f * step;}
 		//normal going.
 		if (going && speed < nosspeed - nosspeedmin ){
 			// Because nosstart is cleared here below 4.98 (with the defaults), nos can only be
@@ -285,7 +303,7 @@
 			nosstart = false;
 			mustgoing = true;
 			rotatespeed = gazrotate;
-			speed += gazspeedpluse;
+			speed += gazspeedpluse * step;
 			//add 2 talk
 			if (!isspeedupfast){
 				// The fast-speed-up and brake sounds play once per press, until this branch is
@@ -317,7 +335,7 @@
 		// Braking works only above minspeed, and it stops the rotation.
 		if (breaking && speed>minspeed){
 			mustbreaking = true;
-			speed -= gazspeedmines;
+			speed -= gazspeedmines * step;
 			rotatespeed = 0;
 			if (!so_break.isPlaying){
 				so_break.Play();
@@ -344,10 +362,10 @@
 		//END ^^
 
 		if (!mustgoing && !mustbreaking && !mustjumping && speed > minspeed && !jumprotate  ){
-			// Coasting: rotation is speed × normalrotate (speed 4 gives 12 degrees per frame), and
-			// speed decays 0.02 per frame down to minspeed.
+			// Coasting: rotation is speed × normalrotate (speed 4 gives 12 degrees per reference
+			// frame), and speed decays 0.02 per reference frame down to minspeed.
 			rotatespeed = (speed * normalrotate);
-			speed -= nongazspeedmines;
+			speed -= nongazspeedmines * step;
 		}//nongas but minus speed,start
 		else if (!mustgoing && !mustbreaking && !mustjumping && !jumprotate){
 			rotatespeed = (speed * normalrotate);
@@ -429,17 +447,17 @@
 
 		//RGB color
 		if (speed >= nosspeed){
-			// At nos speed and while not slowing, green and blue fall 0.02 per frame to about 0.5
-			// and 0.3, making the tire redder. Below nos speed they climb back to about 1.
+			// At nos speed and while not slowing, green and blue fall 0.02 per reference frame to
+			// about 0.5 and 0.3, making the tire redder. Below nos speed they climb back to about 1.
 			if (lastspeed <= speed){
-				if (greencolor >= 0.5f){greencolor -= 0.02f;}
-				if (bluecolor >= 0.3f){bluecolor -= 0.02f;}}
+				if (greencolor >= 0.5f){greencolor -= 0.02f * step;}
+				if (bluecolor >= 0.3f){bluecolor -= 0.02f * step;}}
 			lastspeed =speed;
 			Color color = new Color(redcolor, greencolor,bluecolor);
 			renderer.material.color = color;
 		}else if (speed < nosspeed){
-			if (greencolor <= 1f){greencolor += 0.02f;}
-			if (bluecolor <= 1f){bluecolor += 0.02f;}
+			if (greencolor <= 1f){greencolor += 0.02f * step;}
+			if (bluecolor <= 1f){bluecolor += 0.02f * step;}
 			Color color = new Color(redcolor, greencolor,bluecolor);
 			renderer.material.color = color;
 		}//--------
@@ -467,11 +485,11 @@
 			Camera.main.GetComponent<MotionBlur>().blurAmount = 0.0f;
 		}
 		}//end destroytire
-		// Speed is world units per second along x, while the rotation below is in degrees per
-		// frame.
+		// Speed is world units per second along x. The rotation below is in degrees per reference
+		// frame, so it is scaled by the same step as the speed changes.
 		Vector3 velocity = new Vector3(speed, 0, 0);
 		velocity *= Time.deltaTime;
-		transform.Rotate(0,0,-rotatespeed);
+		transform.Rotate(0,0,-rotatespeed * step);
 		transform.Translate(velocity, Space.World);
 	}//end update
 
